Records in a stream often carry their own length, but the reader knows no boundary except the end of the whole stream. HasMoreData stays true past the end of a record as long as other data follows, and a read near that end silently takes bytes from the next record. Callers should be able to limit reading to a stretch of known length, nest such stretches, ask how many bytes are left, and leave a stretch positioned exactly at its end. A read that does not fit should throw EndOfStreamException. Without a limit, everything behaves as today.

The only end that this reader knows is the end of the stream. HasMoreData compares stream.Position with stream.Length, and the read methods hand the stream straight to the codec or read from it directly. That is enough when one stream holds one flat run of values. It is not enough when a record with a declared length sits inside a larger stream, because nothing here can say where that record stops.

A small case shows the effect. Take a 100-byte stream with a 6-byte record starting at position 10, so the record ends at position 16. After its 6 bytes are read, HasMoreData evaluates 16 < 100 and returns true, so a loop over that record goes on into the next one. I know that the program does drive loops with while (reader.HasMoreData()), so this method is the natural place for a record boundary to take effect.

The same gap affects single reads. At position 14 of that record only 2 bytes are left, yet ReadUInt32 passes the stream to the codec, which takes 4 bytes and leaves the position at 18. The value mixes two records, no error appears, and everything that follows is misaligned. A caller can guard against this today only by computing end positions itself and checking them before each read.

I want the boundary to live in the reader. BeginSection takes a length and records the end position it implies, EndSection closes the innermost section, and GetRemainingLength reports how many bytes are left. Because records can contain records, the open ends go on a Stack<long>, which needs the System.Collections.Generic import. I store end positions rather than remaining counts because a position stays correct however the stream is moved, while a count would need updating in every method that moves it.

The other design I consider is a bounded Stream wrapper with a second BinaryStreamReader on top of it. It would cover every path to the stream, but it needs a whole Stream subclass with its own seeking rules, and positions would either restart at zero or need translating. It would also keep the quiet behaviour of ReadByte, which casts -1 to 255 at the end. Checking before the read keeps absolute positions and gives a clear exception.

The check goes into one private helper, Require, which returns the stream once the requested byte count is known to fit. Most read methods can then pass Require(2) or a similar call where they pass this.stream now. When no section is open, sectionEnds.Count is 0 and the helper returns the stream without touching Position or Length. That keeps sequential reads on a non-seekable stream possible and leaves existing callers with the results they get today, including 255 from ReadByte at the end of the stream.

With a section open, the earlier numbers change as intended. At position 16, HasMoreData evaluates 16 < 16 and returns false. At position 14, GetRemainingLength is 2, so ReadUInt32 asks for 4 bytes and gets EndOfStreamException before the codec runs, and the position stays at 14. I choose that exception type because ReadGuid already throws it when the stream runs out.

The two length-prefixed strings need a check of their own. They read the length with ReadUInt16, which is covered, and then call ReadString with a byte count. ReadString belongs to another part of this class, and whether a direct call to it respects a section still has to be checked, so I check the count before calling it. For ReadUnicodeString the count is the number of wide chars times sizeof(char): a prefix of 6 in a section from 10 to 20 needs 12 bytes while 8 are left after the prefix, so it throws. The position is then 12, because the prefix itself has been read.

ReadBytes takes a ulong and casts it to int for the codec. I pass the uncast count to Require, so inside a section the comparison uses the number the caller actually gave. The cast stays as it is, and so does the documented limit of int.MaxValue. ReadGuid only needs the check in front of its loop; the loop still handles a stream that delivers its 16 bytes in several pieces.

BeginSection has to refuse a length that cannot be honoured. A negative length is a caller error and gives ArgumentOutOfRangeException. A length that reaches past the enclosing section, or past the stream when no section is open, gives EndOfStreamException. I compare length with the difference between end and position instead of adding first, so a very large declared length cannot overflow the sum. Nothing is pushed when the call fails, so a failed BeginSection must not be paired with EndSection.

A length of zero is valid and gives a section in which HasMoreData is false from the start. EndSection moves the stream to the recorded end whether the caller has read less or jumped further, which is the behaviour a parser wants when it skips fields it does not know. If parsing a record throws, EndSection in a finally block restores the position for the next record. Calling it with no section open lets Stack<long>.Pop throw InvalidOperationException, which describes that mistake well enough.

I leave seeking unrestricted. SetPosition works with absolute offsets, and a format may legitimately jump to data outside the current record. Beyond the end of a section, GetRemainingLength is clamped to 0, HasMoreData is false and any read of at least one byte throws. Before its start, reads are allowed up to the section's end. Writes are not limited either, because the need is on the reading side, and the comment on BeginSection says both things plainly.

The constructor comment needs care. It says that ReadByte turns -1 into 255 at the end of the stream, which is no longer true while a section is open, and it lists the members that need a seekable stream. I narrow the first statement and add sections to the second. The comment on HasMoreData also has to say which end it measures against.

Tests should pin down both modes. Without a section, ReadByte at the end still returns 255 and HasMoreData still follows the stream length. With one, I would cover a read that ends exactly on the boundary, one that crosses it by a single byte without moving the position, a string whose prefix promises too much, and an inner section that is longer than its outer one. A last case should leave a nested section half read and confirm that EndSection lands on its end and brings the outer limit back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -22,10 +23,16 @@
     private readonly Encoding unicodeEncoding = Encoding.Unicode;
 
     /// <summary>
+    /// Absolute end positions of the open sections, the innermost on top. While it is empty,
+    /// only the stream itself limits the reads.
+    /// </summary>
+    private readonly Stack<long> sectionEnds = new Stack<long>();
+
+    /// <summary>
     /// All reads and writes start at the stream's current position. SetPosition, SeekRelative,
-    /// GetLength and HasMoreData need a seekable stream. At end of stream ReadByte turns -1 into
-    /// 255, so check HasMoreData first. ReadBytes casts its count to int, so counts must stay
-    /// within int.MaxValue.
+    /// GetLength, HasMoreData and sections need a seekable stream. At end of stream, with no
+    /// section open, ReadByte turns -1 into 255, so check HasMoreData first. ReadBytes casts its
+    /// count to int, so counts must stay within int.MaxValue.
     /// </summary>
     public BinaryStreamReader(Stream stream)
     {
@@ -49,63 +56,119 @@
     public void SetPosition(long position) { long newPosition = stream.Seek(position, SeekOrigin.Begin); }
 
     /// <summary>
-    /// Returns true while there is data left to read.
-    /// </summary>
-    public bool HasMoreData() { return stream.Position < stream.Length; }
+    /// Returns true while there is data left to read in the innermost open section,
+    /// or in the stream when no section is open.
+    /// </summary>
+    public bool HasMoreData() { return stream.Position < GetReadEnd(); }
+
+    /// <summary>
+    /// Gets the number of bytes left in the innermost open section, or in the stream when
+    /// no section is open. It is zero when the position is at or past that end.
+    /// </summary>
+    public long GetRemainingLength() { return Math.Max(0L, GetReadEnd() - stream.Position); }
+
+    /// <summary>
+    /// Opens a section that starts at the current position. Until the matching EndSection,
+    /// HasMoreData stops at its end, and ReadByte, ReadBytes, ReadGuid, the integer reads and
+    /// the length-prefixed string reads throw EndOfStreamException rather than cross it.
+    /// Sections can be nested. Seeking and writing are not limited, and positions stay
+    /// relative to the whole stream.
+    /// </summary>
+    /// <param name="length">The length of the section in bytes. It must fit into the
+    /// enclosing section, or into the stream when no section is open.</param>
+    public void BeginSection(long length)
+    {
+        if (length < 0)
+            throw new ArgumentOutOfRangeException("length");
+
+        long start = stream.Position;
+        if (length > GetReadEnd() - start)
+            throw new EndOfStreamException();
+
+        sectionEnds.Push(start + length);
+    }
+
+    /// <summary>
+    /// Closes the innermost open section and moves the stream to the end of that section,
+    /// whether or not all of its bytes have been read. Throws InvalidOperationException
+    /// when no section is open.
+    /// </summary>
+    public void EndSection()
+    {
+        long end = sectionEnds.Pop();
+        SetPosition(end);
+    }
+
+    /// <summary>
+    /// Gets the absolute position at which reading has to stop.
+    /// </summary>
+    private long GetReadEnd() { return sectionEnds.Count > 0 ? sectionEnds.Peek() : stream.Length; }
+
+    /// <summary>
+    /// Checks that the next count bytes lie within the open section and returns the stream
+    /// to read them from. Without an open section nothing is checked.
+    /// </summary>
+    private Stream Require(ulong count)
+    {
+        if (sectionEnds.Count > 0 && count > (ulong)GetRemainingLength())
+            throw new EndOfStreamException();
+
+        return stream;
+    }
 
     /// <summary>
     /// Reads the next byte from the current stream and advances the current position
     /// within the stream by one byte.
     /// </summary>
     /// <returns>A byte read from the stream.</returns>
-    public byte ReadByte() { return (byte)stream.ReadByte(); }
+    public byte ReadByte() { return (byte)Require(1).ReadByte(); }
 
     /// <summary>
     /// Reads a 2-byte length and then a string of that many bytes.
     /// </summary>
     /// <returns>A string read from the stream.</returns>
-    public string ReadShortString() { ushort wideStringLength = ReadUInt16(); return ReadString((uint)wideStringLength); }
+    public string ReadShortString() { uint byteCount = ReadUInt16(); Require(byteCount); return ReadString(byteCount); }
 
     /// <summary>
     /// Reads a 2-byte length (in wide chars) and then a string of twice that many bytes.
     /// </summary>
     /// <returns>A string read from the stream.</returns>
-    public string ReadUnicodeString() { ushort wideStringLength = ReadUInt16(); return ReadString(((uint)wideStringLength) * sizeof(char)); }
+    public string ReadUnicodeString() { uint byteCount = ((uint)ReadUInt16()) * sizeof(char); Require(byteCount); return ReadString(byteCount); }
 
     /// <summary>
     /// Reads a 2-byte unsigned integer from the current stream using little-endian
     /// encoding and advances the position of the stream by two bytes.
     /// </summary>
     /// <returns>A 2-byte unsigned integer read from this stream.</returns>
-    public ushort ReadUInt16() { return codec.ReadUInt16(this.stream, 2); }
+    public ushort ReadUInt16() { return codec.ReadUInt16(Require(2), 2); }
 
     /// <summary>
     /// Reads a 4-byte unsigned integer from the current stream and advances
     /// the position of the stream by four bytes.
     /// </summary>
     /// <returns> A 4-byte unsigned integer read from this stream.</returns>
-    public uint ReadUInt32() { return codec.ReadUInt32(this.stream, sizeof(uint)); }
+    public uint ReadUInt32() { return codec.ReadUInt32(Require(sizeof(uint)), sizeof(uint)); }
 
     /// <summary>
     /// Reads an 8-byte unsigned integer from the current stream and advances
     /// the position of the stream by eight bytes.
     /// </summary>
     /// <returns> An 8-byte unsigned integer read from this stream.</returns>
-    public ulong ReadUInt64() { return (ulong)codec.ReadInt64(this.stream, sizeof(ulong)); }
+    public ulong ReadUInt64() { return (ulong)codec.ReadInt64(Require(sizeof(ulong)), sizeof(ulong)); }
 
     /// <summary>
     /// Reads a 16-byte guid from the current stream and advances
     /// the position of the stream by sixteen bytes.
     /// </summary>
     /// <returns>A guid read from this stream.</returns>
-    public Guid ReadGuid() { int read = 0; while (read < 16) { int n = this.stream.Read(guidBuffer, read, 16 - read); if (n <= 0) throw new EndOfStreamException(); read += n; } return new Guid(guidBuffer); }
+    public Guid ReadGuid() { Require(16); int read = 0; while (read < 16) { int n = this.stream.Read(guidBuffer, read, 16 - read); if (n <= 0) throw new EndOfStreamException(); read += n; } return new Guid(guidBuffer); }
 
     /// <summary>
     /// Reads the specified number of bytes from the stream.
     /// </summary>
     /// <param name="count">The number of bytes to be read.</param>
     /// <returns>An array containing the bytes requested from the stream.</returns>
-    public byte[] ReadBytes(ulong count) { return codec.ReadBytes(this.stream, (int)count); }
+    public byte[] ReadBytes(ulong count) { return codec.ReadBytes(Require(count), (int)count); }
 
     /// <summary>
     /// Sets the position within the current stream by a specified offset from
